The document status query sends the access key in whatever form the caller supplied it. A key copied from a printed receipt, with its digits in spaced or punctuated groups, or one taken from a document's Id with "NFe" in front, goes into the request as is, although chNFe is meant to hold 44 bare digits. The query then cannot match a document that does exist. Such keys should reach the request as their plain 44 digits. Anything that does not come down to 44 digits, and a missing key, should be sent exactly as today, and NFCeKey itself should keep what the caller stored.

The fault sits in one assignment in ToBasic: item.chNFe takes this.NFCeKey with nothing in between. NFCeKey is a plain public string field, so it holds whatever was stored, and the request repeats it. The element it fills has a fixed shape in the public document layout, 44 decimal digits with no separators and no prefix. Any other spelling of the same key makes a request that is wrong before the service even looks the document up.

Two other spellings are ordinary ones. Printed receipts show the key in groups so that people can read it, and whoever copies it carries the gaps along. The document's own Id attribute holds the same digits with the letters NFe in front, so code that reads the Id and hands it on has a good key in the wrong dress. In NFCeBO the field is filled straight from a variable called key, with no clean-up at that assignment, so either form probably gets this far if a user or an earlier step supplies it.

Take the grouped key "3514 0100 0000 0000 0000 6500 1000 0000 0110 0000 0017". Today chNFe receives all 54 characters of it, ten of them spaces. With the new lines the spaces are skipped, 44 digits are collected, and chNFe becomes "35140100000000000000650010000000011000000017". The same digits with NFe in front are 47 characters and go out as 47 today; afterwards the prefix is dropped and the same 44 digits result. A key that is already bare comes out with the same content it has now, which is the case existing callers depend on.

I want the clean-up where the request is built and not in the field. Turning NFCeKey into a property with a converting setter would also work for assignments, but it would change what a caller reads back after storing a key, and it would replace a public field with a different kind of member. Converting in ToBasic leaves the stored value alone and covers every way the field can be filled. Asking each caller to tidy its key first would spread one rule about this message over code that has no other reason to know it.

The main decision is what to do with text that is not a key at all. Simply deleting every non-digit would be dangerous: a string with a stray letter in the middle could shrink to 44 digits and ask about some other document. So only whitespace, dots, dashes and slashes count as grouping, and any other character makes the method hand back the original string. The same happens when the digit count is not 44. A 43-digit key with NFe in front therefore still goes out with its prefix, exactly as now, and the service remains the one that judges it.

Throwing on a malformed key is tempting, since DestinationAddress already throws FormatException for a state it cannot serve. I decide against it. Today a bad key still produces a request, and a caller may be relying on the answer that comes back for it. Raising an exception from ToBasic would be a new outcome nobody needs in order to get the good keys through. For the same reason a null key stays null: the method returns it at once, so chNFe is left as it would be at present.

A few details matter in the matching. The text is trimmed before the prefix test, otherwise a leading blank in front of NFe would hide the prefix and the letters would then make the whole key fall through unchanged. The prefix is compared ordinally and in its exact casing, because that is how the Id writes it and a culture-dependent comparison has no place here. Digits are tested against the range '0' to '9' and not with char.IsDigit, which also accepts digits from other scripts that the layout does not allow.

Little else has to move. StringBuilder needs System.Text, so that import joins the others inside the namespace. The length and the prefix become private constants beside VERSION, written in the same upper-case style. The opening description and the field should both say which forms are accepted, since a caller otherwise has no way to learn it. The xServ and versao values are untouched, and so is the client that GetService returns.

A test should pin the outcomes through ToBasic alone, which needs no client. Bare, space-grouped, punctuated and NFe-prefixed spellings of one key should all give the same 44-digit chNFe, as should a prefixed key with blanks around it. A 43-digit key, a key with a letter among its digits, and null should each come back unchanged. One more check is worth having: after ToBasic runs on a grouped key, NFCeKey still holds the grouped text.

@@ -1,12 +1,14 @@
 /*
  * Describes a query for the situation of one document, identified by NFCeKey. ToBasic fills a
- * TConsSitNFe request. GetService builds an NfeConsulta2 client aimed at DestinationAddress, with
+ * TConsSitNFe request, writing a grouped or "NFe"-prefixed key as its 44 bare digits.
+ * GetService builds an NfeConsulta2 client aimed at DestinationAddress, with
  * a header that carries the UF code and VERSION. Only UFCode Item35 with ambient Item1 or Item2
  * resolves an address; anything else makes DestinationAddress throw FormatException, and
  * GetService with it.
  */
 namespace RalnoRa.Entities.NFCe.Messages
 {
+    using System.Text;
     using RalnoRa.Entities.NFCe.SchemaClasses;
     using RalnoRa.Entities.NFCe.Services;
 
@@ -16,11 +18,19 @@
 
         public TCodUfIBGE UFCode;
 
+        // Access key as the caller has it: bare digits, digits in printed groups, or the
+        // document Id with its "NFe" prefix. ToBasic sends the bare digits.
         public string NFCeKey;
 
         public int ServerVersion;
 
         public static string VERSION = "3.10";
+
+        // Number of digits in an access key.
+        private const int KEY_LENGTH = 44;
+
+        // Prefix that the Id attribute of a document puts before the key.
+        private const string KEY_ID_PREFIX = "NFe";
 
         public NFCeDocumentStatus()
         {
@@ -55,7 +65,7 @@
             // xServ is always CONSULTAR and versao is the enum Item310. The header in GetService
             // uses the string VERSION instead, and the two are set independently.
             item.xServ = TConsSitNFeXServ.CONSULTAR;
-            item.chNFe = this.NFCeKey;
+            item.chNFe = ToBareKey(this.NFCeKey);
             item.versao = TVerConsSitNFe.Item310;
 
             return item;
@@ -79,5 +89,37 @@
 
             return nfceService;
         }
+
+        // Reduces an access key to its 44 digits. Text that is not such a key is returned
+        // unchanged, so that the service still judges it.
+        private static string ToBareKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            string text = key.Trim();
+            if (text.StartsWith(KEY_ID_PREFIX, System.StringComparison.Ordinal))
+            {
+                text = text.Substring(KEY_ID_PREFIX.Length);
+            }
+
+            StringBuilder digits = new StringBuilder(KEY_LENGTH);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '/')
+                {
+                    // Not a grouping character: dropping it could yield another key.
+                    return key;
+                }
+            }
+
+            return digits.Length == KEY_LENGTH ? digits.ToString() : key;
+        }
     }
 }
